The shared test setup breaks quietly when the checkout or build output path contains a space, or when the test output folder is not four levels below the repository. The stubs copy then fails, nobody notices, and every test fails later on missing programs. Setup should handle paths with spaces and stop at once with a clear message when the stubs cannot be found or copied.

The static constructor finds the repository root four levels above the test output folder. It then runs cp twice by building one argument string, "-r "+repo+"/stubs "+Stubs, and calls WaitForExit without looking at the exit code. Start builds the mono command the same way, "mono" with Exe+" "+args. Neither path is quoted. The process API splits the argument string on whitespace, so a repository under a folder such as "my work" reaches cp as two separate arguments.

With an output folder like /home/u/my work/bravato/tests/bin/Debug/x, cp receives "-r", "/home/u/my", "work/bravato/stubs" and the temp folder. It fails with a non-zero exit, and that exit is ignored. PATH still gets the Stubs folder prepended even though the folder was never created. Every later test then fails somewhere else with an error about a missing stub or core, which gives no hint of the real cause. Start has the same flaw: mono would be handed "/home/u/my" as the program to run. Under the new code each path goes in double quotes and stays one argument, so the copy succeeds and mono runs the right executable.

Quoting alone does not cover the other silent failure. If the test assembly is built somewhere other than four levels below the repository, repo+"/stubs" simply does not exist. So before copying I check that the stubs folder exists and throw a DirectoryNotFoundException naming both the computed root and the base directory. I also route both copies through one small helper. It quotes both paths, waits for cp, and throws an IOException with the exit code when cp fails. I prefer a helper over inlining the quoting and exit check twice, because the two copies differ only in their paths.

Throwing from a static constructor shows up as a TypeInitializationException that wraps my exception. That is acceptable here: the first test to touch T fails with the real message inside, rather than every test failing in its own confusing way. The "/." suffix on the cores source still works inside quotes, because cp sees the same single path as before. Double quotes inside a path would still break the quoting. That is rare enough on the Linux temp and build paths these tests use that I leave it alone. Run goes through Start, so it picks up the quoted Exe without any change of its own. The Start doc comment about the path argument remains accurate. I update the constructor comments so they say that a missing folder or failed copy now stops the run.

A check worth having by hand is to build the tests from a clone whose path contains a space. The stubs copy should land in the temp folder, and a test that starts mono through Run should get the program's real exit code. Moving the output folder so that the stubs are missing should fail the first test with the "No stubs folder" message.

@@ -22,10 +22,14 @@
  /// </summary>
  public static readonly string Exe=Program.Executable,Stubs=Path.Combine(Path.GetTempPath(),"bravato-stubs-"+Guid.NewGuid().ToString("N"));
  static T() {
-  // The repository root lies four levels above the test output folder.
+  // The repository root lies four levels above the test output folder; if it holds no stubs folder
+  // the output folder sits elsewhere, and the run stops here instead of every test failing on
+  // missing programs.
   string repo=Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"../../../.."));
-  // The stubs are copied to Stubs, and their cores into exts beside the executable.
-  Process.Start("cp","-r "+repo+"/stubs "+Stubs).WaitForExit();Process.Start("cp","-r "+repo+"/stubs/cores/. "+Path.Combine(Path.GetDirectoryName(Exe),"exts")).WaitForExit();
+  if(!Directory.Exists(Path.Combine(repo,"stubs")))throw new DirectoryNotFoundException("No stubs folder in "+repo+", four levels above "+AppDomain.CurrentDomain.BaseDirectory);
+  // The stubs are copied to Stubs, and their cores into exts beside the executable; a failed copy
+  // stops the run rather than leaving a missing or partial stubs folder on PATH.
+  Copy(repo+"/stubs",Stubs);Copy(repo+"/stubs/cores/.",Path.Combine(Path.GetDirectoryName(Exe),"exts"));
   // Putting Stubs first on PATH lets this process and its child processes find those programs
   // first; NVIDIA_SMI_STATE is cleared.
   Environment.SetEnvironmentVariable("PATH",Stubs+":"+Environment.GetEnvironmentVariable("PATH"));Environment.SetEnvironmentVariable("NVIDIA_SMI_STATE",null);
@@ -46,10 +50,15 @@
  public static string Read(string root,string file){string path=Path.Combine(root,file);return File.Exists(path)?J.ReadShared(path):"";}
  public static Dictionary<string,object> Json(string root,string file){return J.Map(J.Read(Read(root,file)));}
  /// <summary>
+ /// Runs cp -r with both paths quoted, so folders with spaces stay one argument each; a non-zero
+ /// exit throws with cp's exit code.
+ /// </summary>
+ static void Copy(string from,string to){using(Process p=Process.Start("cp","-r \""+from+"\" \""+to+"\"")){p.WaitForExit();if(p.ExitCode!=0)throw new IOException("cp -r "+from+" "+to+" exited with "+p.ExitCode);}}
+ /// <summary>
  /// A path argument replaces the child's whole PATH, which drops the stubs folder unless the new
- /// PATH includes it.
+ /// PATH includes it. Exe is quoted so an executable path with spaces reaches mono whole.
  /// </summary>
- public static Process Start(string args,string path=null){var info=new ProcessStartInfo("mono",Exe+" "+args){UseShellExecute=false,RedirectStandardOutput=true};if(path!=null)info.EnvironmentVariables["PATH"]=path;return Process.Start(info);}
+ public static Process Start(string args,string path=null){var info=new ProcessStartInfo("mono","\""+Exe+"\" "+args){UseShellExecute=false,RedirectStandardOutput=true};if(path!=null)info.EnvironmentVariables["PATH"]=path;return Process.Start(info);}
  /// <summary>
  /// Stdout is drained before WaitForExit so a full redirected pipe cannot block the child.
  /// </summary>
